The funnel's suck-in ends when the ball's red channel reaches zero, so how long it lasts depends on the ball's colour. A white ball shrinks and fades over 15 physics steps. A ball with little or no red is "swallowed" after a single step while still plainly coloured. Green and blue channels can also be pushed below zero. The suck-in should run for the same number of steps for any ball, and that number and the shrink rate should be settable per funnel in the Inspector. A ball should always fade evenly to black, and its scale should never go below zero.

Today each physics step in which the player stays inside the trigger, and while swallowing is still true, does three things. It pins the ball to the funnel centre and makes it kinematic. It subtracts 0.01 from every axis of its localScale. It subtracts 0.07 from the red, green and blue of the SpriteRenderer colour. The end of the suck-in is then decided only by the red channel. Once color.r is at or below zero, swallowing goes false, the curtain opens and swallowed arms the timed reload in Update. The timing therefore depends on how much red the ball has, not on how long it has been in the funnel.

Here is what that gives for two inputs. A white ball (1, 1, 1) goes through 15 steps, ends at red -0.05 and scale reduced by 0.15, and that matches the comment in the code. A pure green ball (0, 1, 0) instead hits red -0.07 after one step. The check passes at once, and the ball is "swallowed" while it is still bright green, after shrinking by only 0.01. A red ball (1, 0, 0) runs 15 steps, but its green and blue go to -1.05 along the way. Nothing stops the channels from going negative, and nothing stops the scale from going negative on a small ball.

The cause is that the subtraction is applied to whatever the previous step left, and the colour doubles as the progress counter. I want to separate the two. I will count the steps directly and derive both scale and colour from the ball's state on the first step inside the funnel. I will record startScale and startColor the first time the block runs, guarded by a swallowStarted flag, and raise swallowStep by one per step up to the total. Scale becomes startScale minus shrinkPerStep times swallowStep, clamped at zero with Vector3.Max. Colour becomes each starting channel times the remaining fraction, so every channel reaches exactly zero on the last step, and alpha keeps its starting value as before.

One option the code suggests is to keep the red test and just clamp channels at zero. That still leaves a green ball finishing after one step, so it fixes nothing that matters. Another is to make the fade time-based with Time.deltaTime in the trigger callback. That would change the feel of every existing funnel and how the callback is driven. Staying per physics step keeps the rhythm that levels are tuned to.

The number of steps becomes a public swallowSteps with a default of 15, and the shrink becomes a public shrinkPerStep with a default of 0.01. With those defaults a white ball behaves almost the same as now. It still finishes on step 15 with scale reduced by 0.15, because 15 × 0.01 = 0.15. It ends at exactly black instead of -0.05. The in-between shades differ slightly, about 0.0667 per step instead of 0.07. Any prefab that does not touch the new fields keeps working. Since the fields are public, a funnel can be tuned in the Inspector just like timer.

There are some edge cases. A swallowSteps of zero or less would divide by zero or never finish, so I treat anything below 1 as 1, both where progress is computed and in the completion check. swallowStep is capped at the total, so repeated calls after the end cannot run past it. Once swallowing is false the block does not run anyway. If someone lowers swallowSteps in the middle of a swallow, the completion check uses >=, so it still ends. The completion condition now reads swallowing && swallowStep >= Mathf.Max(1, swallowSteps) instead of reading the red channel. Pinning, making the ball kinematic and the one-time sound are untouched. So are the cloud-scale reload and the Update countdown.

The comments also need care. The file header says the ball is darkened "until its red channel reaches zero". The inline comments speak of 0.07 per step and of red reaching zero or below. All of that becomes false, so I rewrite those passages to describe fading from the starting colour over swallowSteps steps. The SpriteRenderer is fetched once into a local in the block instead of twice per line. This is a side effect of the rewrite, not a separate change.

The existing level-object tests set up col, curtainOpen and cloud. They expect col to become active, the curtain to stay inactive at first and then become active, and the cloud at 3.9 to lead to the reload. The player is probably a default white sprite there. With the default 15 steps the curtain opens on the same step as now, so those checks should hold, though that still has to be confirmed against how the test drives the trigger.

New tests should pin down three things. A ball whose red starts at zero still takes swallowSteps steps before the curtain opens, and is black with unchanged alpha at the end. A small starting scale clamps at zero instead of going negative. A swallowSteps of 0 completes after a single step without an exception.

@@ -1,8 +1,9 @@
 /*
  * Swallows the ball into a funnel and then reloads the current scene. Update disables the ball's
  * PlayerController and enables col once the ball is within 0.85 units. While the ball stays in the
- * trigger, it is pinned to the centre, made kinematic, shrunk and darkened until its red channel
- * reaches zero. That point sets swallowed, opens the curtain and starts the timer. The scene
+ * trigger, it is pinned to the centre, made kinematic, shrunk and faded from its own starting
+ * colour towards black over swallowSteps physics steps, whatever that colour is. The last step
+ * sets swallowed, opens the curtain and starts the timer. The scene
  * reloads either when the timer falls to 0.1, or, while the ball is still in the trigger, when the
  * cloud's x scale reaches 3.9.
  */
@@ -24,6 +25,18 @@
     /// reload fires at 0.1, the default gives a wait of about 1.9 seconds.
     /// </summary>
     public float timer = 2;
+    /// <summary>
+    /// Number of physics steps the suck-in lasts, for any ball colour. Values below 1 count as 1.
+    /// </summary>
+    public int swallowSteps = 15;
+    /// <summary>
+    /// How much the ball's scale drops on every axis on each step of the suck-in.
+    /// </summary>
+    public float shrinkPerStep = 0.01f;
+    int swallowStep;
+    bool swallowStarted;
+    Vector3 startScale;
+    Color startColor;
     bool swallowed;
     void Update()
     {
@@ -59,14 +72,27 @@
                 }
                 player.transform.position = gameObject.transform.position;
                 ((Rigidbody2D)player.GetComponent(typeof(Rigidbody2D))).isKinematic = true;
-                // Scale drops by 0.01 and red by 0.07 on each physics step the ball stays inside.
-                // From a red of 1, it takes 15 steps for red to reach zero or below.
-                player.transform.localScale = player.transform.localScale - new Vector3(0.01f, 0.01f, 0.01f);
-                ((SpriteRenderer)player.GetComponent(typeof(SpriteRenderer))).color = ((SpriteRenderer)player.GetComponent(typeof(SpriteRenderer))).color - new Color(0.07f, 0.07f, 0.07f, 0);
+                SpriteRenderer sprite = (SpriteRenderer)player.GetComponent(typeof(SpriteRenderer));
+                // The first step inside remembers how the ball starts, so every later step is
+                // measured from that rather than from whatever the previous step left behind.
+                if (!swallowStarted)
+                {
+                    startScale = player.transform.localScale;
+                    startColor = sprite.color;
+                    swallowStarted = true;
+                }
+                int totalSteps = Mathf.Max(1, swallowSteps);
+                if (swallowStep < totalSteps)
+                    swallowStep++;
+                float remaining = 1f - (float)swallowStep / totalSteps;
+                // Scale drops by shrinkPerStep on each physics step the ball stays inside, never below zero.
+                player.transform.localScale = Vector3.Max(Vector3.zero, startScale - new Vector3(shrinkPerStep, shrinkPerStep, shrinkPerStep) * swallowStep);
+                // Each colour channel fades in equal parts from its starting value to zero; alpha is kept.
+                sprite.color = new Color(startColor.r * remaining, startColor.g * remaining, startColor.b * remaining, startColor.a);
             }
-            // Red at or below zero ends the suck-in once: swallowing goes false, which stops
+            // The last step of the suck-in ends it once: swallowing goes false, which stops
             // further shrinking and arms the timed reload.
-            if (((SpriteRenderer)player.GetComponent(typeof(SpriteRenderer))).color.r <= 0 && swallowing)
+            if (swallowing && swallowStep >= Mathf.Max(1, swallowSteps))
             {
                 player.transform.position = gameObject.transform.position;
                 swallowing = false;
